Mail sent through the Outlook helper never carries the user's default Outlook signature. The helper writes the message content as the whole body, so users have to add their signature by hand or go without.

Let a caller of SendMail ask for the default signature to follow the content, for both HTML and plain text messages, whether the item is sent silently or shown. This must be off unless requested, so existing calls produce the same mail as today. If Outlook refuses to supply the signature, the returned result should report an error and nothing should be sent.

AddMailContent assigns the body outright. For HTML it sets msg.HTMLBody to msgStringBody, and for plain text it sets msg.Body to mailContent.ContentText. Outlook supplies the default signature for a new item when an inspector is created for it, and probably only while nothing has written the body yet. Because the helper fills the body first, the signature either never arrives or has no place left in the result. Nothing in these lines asks Outlook for it.

The wish is legitimate but not universal. Some messages probably already end with their own closing block, and automatic notifications may not want a personal signature at all. So I make it an optional third argument on SendMail, includeSignature, which defaults to false. MessageManager calls SendMail with the message and displayMessagingWindows only. That call still compiles, and it takes the same path through the body assignments as before.

I consider tying the signature to displayMessagingWindows, since a shown item is the one a person finishes by hand. That would change the mail of every caller that opens a window, without any of them asking, and it would leave silent sends with no way to get a signature. The two questions are independent, so they deserve separate arguments.

Another route is to read the signature files from the user's profile folder. That means guessing which of several signatures is the default, dealing with file encodings and resolving image paths. Asking the item for GetInspector lets Outlook make the choice itself, without showing a window. I then read HTMLBody and Body from the item, which the existing checks already do after writing. The order matters: the read has to come before either body assignment, so it goes at the top of AddMailContent, ahead of the choice between HTML and text.

For HTML, Outlook returns a complete document, and appending that whole document to the content would nest one html element after another. I keep only what stands between the opening and closing body tags. The message content stays the base, because its own head, styles and body attributes belong to the sender. The cost is that style rules in the head of Outlook's draft are not carried over, so a signature that depends on them rather than on inline formatting may look slightly different. I accept that, because copying those rules across could restyle the message itself.

Take ContentHtml equal to <p>Bonjour</p> and a signature whose body markup is <p class=MsoNormal>Service achats</p>. Today HTMLBody receives the Bonjour paragraph with its class and zero margins, and nothing else. With the signature requested it receives that same paragraph followed directly by the Service achats paragraph. If the content is instead a full document ending in </body></html>, the signature goes in just before </body>, found without regard to case. The margin replacement has already run by then, so it touches only the content and never the signature.

Plain text is simpler. With ContentText equal to Bonjour, msg.Body is Bonjour today. With the option it becomes Bonjour, a line break, and then whatever text Outlook reports for the item. Formatting and pictures in the signature are lost there, which suits a message its author chose to write as text. When the option is off, signatureText is null, and joining null to a string leaves the string as it was, so one assignment serves both cases.

A user with no default signature is not an error. Outlook may still report an empty paragraph or a blank line for the new item, and that would follow the content as harmless white space. If the returned HTML has no body element, the named group is empty and the content goes out alone. If both ContentHtml and ContentText are empty, neither body is written, so an item with the option on simply keeps the signature Outlook gave it.

Failure needs a decision, because the existing catch blocks around the body assignments handle ArgumentException only. A COMException from the inspector or from reading the draft would escape as an exception. I turn it into an OutlookSendError result with the Messaging.Common.OutlookSendError key, and AddMailContent returns before writing any content. As the comment in SendMail says, later stages run only once subject and content have succeeded, so nothing is sent. Dropping the signature silently would be worse, since the caller asked for it explicitly.

Tests that drive Outlook itself need an installed client, so the joining of the two pieces of markup is worth pinning separately: a fragment, a full document, and an upper-case closing body tag. With a stand-in item, a test should also check that the two-argument call never touches GetInspector, that the draft is read before either body is set, and that a COMException gives an unsuccessful result with the body unwritten. A manual check with an image in the signature is also sensible, to confirm that its picture survives the reassignment of HTMLBody.

@@ -2,7 +2,8 @@
  * Sends a Message through Outlook by COM interop, either sending it straight away or opening it in
  * an Outlook window. SendMail checks the message, gets an Outlook Application by attaching to a
  * running process or starting one and logging on to MAPI, then creates a mail item and fills in
- * the subject and body. Recipients and attachments are added next, and the item is handed to the
+ * the subject and body, with the user's default signature below the content when the caller asks
+ * for it. Recipients and attachments are added next, and the item is handed to the
  * send step. Each step returns a BusinessResult that is merged into one, and SendMail stops after
  * any stage whose merged result is not a success. HTML bodies are rewritten so that local and
  * base64-embedded images become attachments referenced by content id.
@@ -31,9 +32,9 @@
 		/// <summary>
 		/// Returns the merged errors of every stage, so callers see why sending stopped;
 		/// displayMessagingWindows chooses between sending silently and showing the item to the
-		/// user.
+		/// user. includeSignature adds the user's default Outlook signature below the content.
 		/// </summary>
-		public static BusinessResult SendMail(Message message, bool displayMessagingWindows)
+		public static BusinessResult SendMail(Message message, bool displayMessagingWindows, bool includeSignature = false)
 		{
 			var result = new BusinessResult();
 
@@ -57,7 +58,7 @@
 			// by COM.
 			dynamic msg = app.CreateItem(OlItemType.olMailItem);
 			result.Merge(AddMailSubject(msg, message.Title));
-			result.Merge(AddMailContent(msg, message));
+			result.Merge(AddMailContent(msg, message, includeSignature));
 
 			// Recipients and attachments are only added once the subject and content stages have
 			// both succeeded.
@@ -186,12 +187,24 @@
 			return result;
 		}
 
-		private static BusinessResult AddMailContent(dynamic msg, Message mailContent)
-		{
-			var result = new BusinessResult();
+		private static BusinessResult AddMailContent(dynamic msg, Message mailContent, bool includeSignature)
+		{
+			var result = new BusinessResult();
+			string signatureHtml = null;
+			string signatureText = null;
+
+			// The signature is read first, while the body of the item is still unwritten.
+			if (includeSignature)
+			{
+				result.Merge(TryReadSignature(msg, out signatureHtml, out signatureText));
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+			}
 
 			// HTML content takes precedence, and plain text is used only when there is no HTML. If
-			// both are empty the body is untouched and the result succeeds.
+			// both are empty no content is written and the result succeeds.
 			if (!string.IsNullOrEmpty(mailContent.ContentHtml))
 			{
 				try
@@ -208,7 +221,7 @@
 					// Only bare lowercase <p> tags are replaced, adding zero top and bottom
 					// margins; paragraphs that have attributes keep theirs.
 					var msgStringBody = strHtmlContent.Replace("<p>", "<p class=MsoNormal style='mso-margin-top-alt:0;mso-margin-bottom-alt:0'>");
-					msg.HTMLBody = msgStringBody;
+					msg.HTMLBody = includeSignature ? AppendSignatureHtml(msgStringBody, signatureHtml) : msgStringBody;
 
 					if (string.IsNullOrEmpty((string)msg.HTMLBody))
 					{
@@ -225,7 +238,7 @@
 			{
 				try
 				{
-					msg.Body = mailContent.ContentText;
+					msg.Body = mailContent.ContentText + signatureText;
 					if (string.IsNullOrEmpty((string)msg.Body))
 					{
 						result.AddError(BusinessErrorKinds.Message.OutlookSendError, ResourceTypes.Framework, "Messaging.Common.OutlookContentError");
@@ -239,6 +252,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the default signature that Outlook puts into a new item, as the markup inside the
+		/// body element and as plain text. Must run before the body is written.
+		/// </summary>
+		private static BusinessResult TryReadSignature(dynamic msg, out string signatureHtml, out string signatureText)
+		{
+			signatureHtml = null;
+			signatureText = null;
+			var result = new BusinessResult();
+
+			try
+			{
+				// Asking for the inspector makes Outlook fill in the signature; no window is shown.
+				var inspector = msg.GetInspector;
+				var draft = Regex.Match((string)msg.HTMLBody ?? string.Empty, "<body[^>]*>(?<inner>.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				signatureHtml = draft.Groups["inner"].Value;
+				signatureText = Environment.NewLine + (string)msg.Body;
+			}
+			catch (COMException ex)
+			{
+				result.AddError(BusinessErrorKinds.Message.OutlookSendError, ResourceTypes.Framework, "Messaging.Common.OutlookSendError");
+				Trace.Write(ex);
+			}
+
+			return result;
+		}
+
+		private static string AppendSignatureHtml(string html, string signatureHtml)
+		{
+			// A complete document takes the signature just before its closing body tag, and a
+			// fragment takes it at the end.
+			var bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			return bodyEnd < 0 ? html + signatureHtml : html.Insert(bodyEnd, signatureHtml);
 		}
 
 		/*
